The logging methods in the Debug wrapper bury their work inside conditionals. The single-argument Log is the worst: it sits three levels deep and has two nearly identical console calls that differ only in the text used for a null message. The other Log, LogError and LogWarning overloads wrap their whole body in the build check as well. Make all six read straight down, with the reasons for doing nothing stated first and the actual logging after them. This is for readability only: what gets logged, where, in what order, and how null messages behave must all stay as they are.

The single-argument Log is the method that makes this worth doing. It first asks whether DebugConsole is shutting down, then whether isDebugBuild holds, then whether the message is null, and each question opens another braced block. The two statements that matter, the call to UnityEngine.Debug.Log and the mirrored call to DebugConsole.Instance.Log, end up far to the right, followed by a run of closing braces that say nothing.

The null check adds a second awkwardness. Both branches make the same call on the same console instance, and only the argument differs: message.ToString() in one, the literal "Null" in the other. A reader has to compare the branches to learn that. The null-coalescing operator says it directly: take the message, or "Null" if there is none, and turn that into text. Since message is typed as object, the present comparison is a plain reference test, and the operator tests exactly the same thing, so a destroyed Unity object passed as a message is still not treated as null here.

The other five overloads are milder cases of the same shape. Each puts its entire body inside if (isDebugBuild), and in LogError and LogWarning without a context a further check on DebugConsole.Instance nests inside that. If I flattened only the worst method, the family would be written in two styles, so I want the same early return at the top of all six. After that the remaining indentation carries meaning: the only conditional left below the guard is the one that decides whether the console gets its copy.

For Log the two outer conditions combine into one guard: return if DebugConsole.isShuttingDown or if isDebugBuild is false. The order matters a little. Today the shutdown flag is read first, and isDebugBuild is not consulted at all when it is set. Short-circuit evaluation of the or keeps that. More importantly, DebugConsole.Instance must not be reached during shutdown, since an instance accessor of that sort may well create the object on demand. With the guard ahead of everything, it is not.

I considered pulling the console call into one private helper shared by all the overloads, because the mirroring line repeats so much. The overloads do not agree with each other, though. LogError(message) and LogWarning(message) tolerate a missing console instance, while the versions with a context call DebugConsole.Instance.Log unconditionally, and only the single-argument Log substitutes text for null. One helper would either need switches for those differences or quietly erase them, and erasing them is a behaviour change that deserves its own decision. I also pass over the Conditional attribute: it removes calls according to a compile-time symbol, together with the evaluation of their arguments, whereas this check is made at run time.

Two inputs show that the result holds. Take Debug.Log(null) with isDebugBuild true and the console not shutting down. Under the present lines Unity's logger receives null, the else branch runs, and the console receives "Null". Under the new lines the guard falls through, Unity's logger again receives null, and (message ?? "Null").ToString() yields "Null" for the console. With the message "loaded", both forms send "loaded" to both places. If the shutdown flag is set, neither form logs anything.

The second input is a null passed to the methods that do not handle it. LogError(null) currently hands null to Unity first and then, if a console instance exists, fails with a NullReferenceException on message.ToString(). LogWarning(null) fails earlier, because it calls ToString() already for the Unity call. That is uneven, but I leave it exactly so, which means keeping the statement order and the ToString() calls where they are. It is tempting to spread the "Null" substitution to the others, but that would alter results under the cover of a tidy-up.

Callers need no change. Signatures and return types are untouched, and AssetLoader, which passes a channel prefix joined to a message into Log and LogError, gets the same output as before. Those concatenated arguments are never null, so that code does not even touch the substitution. The comment above the guard in Log, about skipping during shutdown and writing Null, remains accurate and now sits right next to the two lines it explains.

On language level, I stay with constructs that any C# compiler Unity has shipped accepts. The null-conditional operator would shorten the Instance checks, but it needs a newer compiler, and it would bypass Unity's own equality operator if DebugConsole is a component, as it probably is. The explicit comparison with null therefore stays in LogError and LogWarning.

A test should pin the parts that an inverted condition could break: nothing is logged when isDebugBuild is false, Log does nothing while isShuttingDown is set, and a null passed to Log reaches the console as "Null". It is also worth fixing that LogError and LogWarning without a context still report to Unity when DebugConsole.Instance is null. Since the wrapper calls static members throughout, this probably needs a play-mode test or a quick manual check in the editor.

@@ -18,58 +18,47 @@
     public static void Log(object message){
         // Skipped entirely once the console is shutting down. A null message is written to the
         // console as the text Null.
-        if (!DebugConsole.isShuttingDown)
-        {
-            if (isDebugBuild)
-            {
-                UnityEngine.Debug.Log(message);
-                if (message != null)
-                {
-                    DebugConsole.Instance.Log(message.ToString());
-                }
-                else
-                {
-                    DebugConsole.Instance.Log("Null");
-                }
-            }
-        }
+        if (DebugConsole.isShuttingDown || !isDebugBuild) return;
+
+        UnityEngine.Debug.Log(message);
+        DebugConsole.Instance.Log((message ?? "Null").ToString());
     }
 
     public static void Log(object message,Object context){
-        if (isDebugBuild) {
-            UnityEngine.Debug.Log(message,context);
-            DebugConsole.Instance.Log(message.ToString());
-        }
+        if (!isDebugBuild) return;
+
+        UnityEngine.Debug.Log(message,context);
+        DebugConsole.Instance.Log(message.ToString());
     }
 
     public static void LogError(object message){
-        if (isDebugBuild) {
-            UnityEngine.Debug.LogError(message);
-            if (DebugConsole.Instance != null)
-                DebugConsole.Instance.Log(message.ToString());
-        }
+        if (!isDebugBuild) return;
+
+        UnityEngine.Debug.LogError(message);
+        if (DebugConsole.Instance != null)
+            DebugConsole.Instance.Log(message.ToString());
     }
 
     public static void LogError(object message,Object context){
-        if (isDebugBuild) {
-            UnityEngine.Debug.LogError(message,context);
-            DebugConsole.Instance.Log(message.ToString());
-        }
+        if (!isDebugBuild) return;
+
+        UnityEngine.Debug.LogError(message,context);
+        DebugConsole.Instance.Log(message.ToString());
     }
 
     public static void LogWarning(object message){
-        if (isDebugBuild) {
-            UnityEngine.Debug.LogWarning(message.ToString());
-            if (DebugConsole.Instance != null)
-                DebugConsole.Instance.Log(message.ToString());
-        }
+        if (!isDebugBuild) return;
+
+        UnityEngine.Debug.LogWarning(message.ToString());
+        if (DebugConsole.Instance != null)
+            DebugConsole.Instance.Log(message.ToString());
     }
 
     public static void LogWarning(object message,Object context){
-        if (isDebugBuild) {
-            UnityEngine.Debug.LogWarning(message.ToString(),context);
-            DebugConsole.Instance.Log(message.ToString());
-        }
+        if (!isDebugBuild) return;
+
+        UnityEngine.Debug.LogWarning(message.ToString(),context);
+        DebugConsole.Instance.Log(message.ToString());
     }
 
     public static void DrawLine(Vector3 start, Vector3 end,Color color=new Color(),float duration=0.0f, bool depthTest=true){
